When a ship uses aimed or wild fire, every ready weapon goes off in the same call, so a ship with several guns always shoots in one lump. There is no way to make it fire its guns one after another. Let a ship's arsenal be given a pause between shots. With a pause set, a call should let off at most one weapon, hold fire until the pause is over, and have the weapons take turns so none is starved. Ships without a pause must fire exactly as now, and charged fire stays as it is.

Aimed fire and wild fire share one shape today. Each walks the whole weapons list, and every weapon whose isReady holds, and which points at the target in the aimed modes, gets Fire(1.0f) and is passed to OnFire. Nothing in the loop ends it early, so the number of shots in one call is the number of weapons that qualify at that moment.

That is why a ship with several guns shoots in a lump. Weapons that become ready together fire together, and if their reload times match they probably stay in step for the rest of the fight. A designer who wants a ripple of shots along a hull has nothing to adjust here, because the loops hold no notion of time or of whose turn it is.

I want a per-ship setting in seconds, a public float called staggerInterval. This class is attached to ships as a component, so a public field can be set in the inspector for each ship. It starts at 0.0f, which means no staggering, so ships that nobody touches keep their present behaviour. A negative value counts as off too, since the check is for greater than zero.

A simpler idea is a cap on shots per call. I reject it because callers probably invoke these methods every frame while a ship attacks. A cap of one would then spread five shots over five frames, which still looks like a lump and changes with the frame rate. The pause has to be measured in time, and Time.time suits that because it stops when the game's time scale is zero.

The other obvious route is a coroutine that plays out a whole salvo after a single call. That separates the decision to shoot from the moment of shooting. The target could move out of line, or shooting could be disabled, halfway through, and the coroutine would have to repeat all those checks. Letting off one weapon per call keeps readiness, aim and MayShoot tested at the instant of each shot. The price is that a caller which fires only once per attack gets one shot from a staggered ship, so the field's comment says so.

A pause alone is not enough. If the walk always began at slot 0, a quick-loading gun there would be ready again whenever the pause ended, and the guns behind it might never shoot. So the arsenal remembers the slot after the last one that fired and begins the next search there. GetStaggerSlot turns a loop step into a slot by adding that start and taking the remainder by weapons.Count.

Take five weapons in slots 0 to 4, all ready and on target, with calls coming every frame from time 10.0. Under the present loops the call at 10.0 fires all five. With staggerInterval at 0.2, that call fires slot 0 only and stores 1 as the next start. Calls before about 10.2 do nothing, then slot 1 fires, and so on. After slot 4 the stored start is 5, and 5 % 5 brings the search back to slot 0. With the interval at 0, GetStaggerSlot returns the step itself, EndStaggerTurn returns false, and all five fire at 10.0 in the order 0 to 4 as they do now.

Now suppose slot 1 is still loading when its turn comes. The search moves on to slot 2, fires it and stores 3. Slot 1 is passed over and gets its chance when the search comes round again. The same goes for a gun that is ready but not pointing at the target: it stays ready, as the aimed modes already promise, and does not hold up the ones that do bear.

The loops currently throw away what Fire returns. I keep that value, which probably says whether the shot really went off, and let only a true result use up the turn. Otherwise a weapon that is ready yet refuses to fire would cost the ship a pause with no shot to show for it. OnFire is still called right after Fire whatever the result, just as the loops do now, so its listeners see no difference on an unstaggered ship.

For the clock I store the time of the last staggered shot instead of the time at which the next one is due. If some script shortens the interval in mid-fight, the new value then applies at once and not only after an old deadline. The stored time begins at negative infinity, so the first call after a ship appears is never held back. Doing this in a field initializer also avoids leaning on Start, which PlayerShipArsenal has a version of its own of.

The turn and the clock belong to the arsenal and not to each firing mode. Fighter uses both aimed and wild fire, and separate clocks would let it shoot twice inside one pause by switching between them. Sharing them keeps the spacing true for the ship as a whole. Charged fire is left alone: it is a deliberate single shot, and delaying it would feel like lost input. It neither waits for the pause nor restarts it.

The Renderer overload does not consult MayShoot, and I keep it that way; it gains only the stagger check. One visible side effect appears on a staggered ship. Its Debug.DrawLine calls sit inside the loop, so during a pause no lines are drawn, and on a firing call they stop at the weapon that fired. That is only a debugging aid, and at an interval of 0 every ready weapon still gets its line.

The foreach loops become indexed ones because the turn order needs slots. I considered folding the four loops into one helper that takes the aim test as a delegate, but that would probably allocate a closure on every call in code that runs each frame, so I keep the loops and share only the three small stagger helpers. One difference follows: foreach throws if a handler alters the list during the walk, whereas an indexed loop carries on. I don't expect any handler to do that. The summaries also need mending, since firing each ready weapon is no longer the whole truth.

A test should first pin the default: with the interval at 0, one WildFire call passes every ready weapon to OnFire in slot order. With an interval set, it should check that one call gives one shot, that a second call inside the pause gives none, that the shots go round all slots and wrap to 0, and that a loading weapon is skipped without using the pause. It should also cover an aimed call directly after a wild one, to fix the shared clock, and MayShoot being false, which must still silence every mode but the Renderer one.

@@ -4,6 +4,8 @@
  * to OnFire. All modes except the Renderer overload are gated by MayShoot, which DisableShoot and
  * EnableShoot toggle. Slots are chosen by weapon type, and the type's integer value serves as the
  * index into weapons.
+ * Aimed and wild fire can be staggered with staggerInterval, so that the weapons go off one after
+ * another in turn instead of all at once. Charged fire ignores the interval.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,18 @@
  
     public Weapon activeSpecialWeapon1;
     public Weapon activeSpecialWeapon2;
+
+    /// <summary>
+    /// Seconds between two shots of aimed or wild fire. At 0 or below every ready weapon goes off
+    /// in the same call. Above 0 a call fires one weapon at most, so the caller has to keep calling
+    /// for the other weapons to get their turn.
+    /// </summary>
+    public float staggerInterval = 0.0f;
+
+    // slot where the next staggered search begins, may be one past the end of weapons
+    int nextStaggerSlot = 0;
+    // time of the last staggered shot, the first one never has to wait
+    float lastStaggerTime = float.NegativeInfinity;
 	
 	
     void Start()
@@ -26,30 +40,38 @@
     }
     /// <summary>
     /// Fires each ready weapon whose forward ray meets the target ship's target shape. Weapons not
-    /// pointed at the target stay ready.
+    /// pointed at the target stay ready. With a staggerInterval only the next such weapon in turn
+    /// fires, and none does before the interval is over.
     /// </summary>
     public void TargetFire(Ship target)
     {
-		if (MayShoot)
-        foreach (Weapon weapon in weapons)
-        {
+		if (MayShoot && IsStaggerOver())
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            int slot = GetStaggerSlot(i);
+            Weapon weapon = weapons[slot];
             if (weapon.isReady)
                 if (target.target.Contains(new Ray(weapon.position, weapon.forward)))
                 {
-                    weapon.Fire(1.0f);
+                    bool fired = weapon.Fire(1.0f);
                     OnFire(weapon);
+                    if (fired && EndStaggerTurn(slot))
+                        break;
                 }
         }
     }
 
     /// <summary>
     /// Checks each ray against the renderer's world bounding box and fires without consulting
-    /// MayShoot.
+    /// MayShoot. The staggerInterval still applies, and the debug lines stop while it runs.
     /// </summary>
     public void TargetFire(Renderer rend)
     {
-        foreach (Weapon weapon in weapons)
-        {
+        if (IsStaggerOver())
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            int slot = GetStaggerSlot(i);
+            Weapon weapon = weapons[slot];
             if (weapon.isReady)
             {
                 Debug.DrawLine(weapon.position,
@@ -57,36 +79,53 @@
                 if (rend.bounds.IntersectRay(
                     new Ray(weapon.position, weapon.forward * 10.0f)) )
                 {
-                    weapon.Fire(1.0f);
+                    bool fired = weapon.Fire(1.0f);
                     OnFire(weapon);
+                    if (fired && EndStaggerTurn(slot))
+                        break;
                 }
             }
         }
     }
 	
+	/// <summary>
+	/// Same as the Ship overload, for a target shape that is already at hand.
+	/// </summary>
 	public void TargetFire(ShipTarget target)
     {
-		if (MayShoot)
-	        foreach (Weapon weapon in weapons)
+		if (MayShoot && IsStaggerOver())
+	        for (int i = 0; i < weapons.Count; i++)
 	        {
+	            int slot = GetStaggerSlot(i);
+	            Weapon weapon = weapons[slot];
 	            if (weapon.isReady)
 	                if (target.Contains(new Ray(weapon.position, weapon.forward)))
 	                {
-	                    weapon.Fire(1.0f);
+	                    bool fired = weapon.Fire(1.0f);
 	                    OnFire(weapon);
+	                    if (fired && EndStaggerTurn(slot))
+	                        break;
 	                }
 	        }
     }
 
+    /// <summary>
+    /// Fires each ready weapon wherever it points. With a staggerInterval only the next ready
+    /// weapon in turn fires, and none does before the interval is over.
+    /// </summary>
     public void WildFire()
     {
-		if (MayShoot)
-			foreach (Weapon weapon in weapons)
+		if (MayShoot && IsStaggerOver())
+			for (int i = 0; i < weapons.Count; i++)
 			{
+				int slot = GetStaggerSlot(i);
+				Weapon weapon = weapons[slot];
 				if (weapon.isReady)
 				{				
-					weapon.Fire(1.0f);
+					bool fired = weapon.Fire(1.0f);
 					OnFire(weapon);
+					if (fired && EndStaggerTurn(slot))
+						break;
 				}
 			}
     }
@@ -209,6 +248,42 @@
 		
     }
 
+	/// <summary>
+	/// True when aimed or wild fire may let off a shot now. Always true without a staggerInterval.
+	/// </summary>
+	bool IsStaggerOver()
+	{
+		if (staggerInterval > 0.0f)
+			return Time.time - lastStaggerTime >= staggerInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a loop step into an index into weapons. Staggered fire begins behind the weapon that
+	/// fired last and wraps around, otherwise the step is the index.
+	/// </summary>
+	int GetStaggerSlot(int step)
+	{
+		if (staggerInterval > 0.0f)
+			return (nextStaggerSlot + step) % weapons.Count;
+		return step;
+	}
+
+	/// <summary>
+	/// Call after the weapon in slot has fired. Returns true when the other weapons have to wait
+	/// for a later call.
+	/// </summary>
+	bool EndStaggerTurn(int slot)
+	{
+		if (staggerInterval > 0.0f)
+		{
+			nextStaggerSlot = slot + 1;
+			lastStaggerTime = Time.time;
+			return true;
+		}
+		return false;
+	}
+
 	public void DisableShoot()
 	{
 		MayShoot = false;
